SendSms puts every recipient into a single request, however long the list is. A gateway that caps the recipients it takes at once cannot be used for a large group, and when the send fails the caller learns only that it failed, not who is still waiting.

Let the caller set an optional limit on numbers per request, and have a longer list go out as several requests in order, stopping at the first failure. Afterwards the caller should be able to read which numbers the gateway has not answered for, and all the replies on success. With no limit set, sending must work as it does today.

Today SendSms is one request from start to finish. It clears Response, joins the credentials, the encoded message, the sender name and the whole of PhoneNumberList into one form body, and posts that to WebServiceLink. Nothing looks at how many numbers the list holds, so a group of five and a group of five thousand take the same path.

That leaves two gaps. The first is size: a gateway probably has some ceiling on recipients per request, and this class gives a caller no means of respecting one short of slicing the list and calling SendSms repeatedly. The second is knowledge after a failure. The result is a bool and Response is a text or null, so once sending is spread over several requests, a plain false would no longer say enough. Someone who simply sent the whole list again would text the first recipients twice. The two belong together, and I want to solve them together.

The limit has to be optional. I do not know the ceiling of any particular gateway, and picking a number would silently change how existing sends go out. So I add an int property, MaxNumbersPerRequest, where zero or less means no limit. Zero is what an int property holds when nobody sets it. The group text form builds its SmsManager with an object initializer and only checks the bool from SendSms, so it keeps sending one request with the list exactly as given.

For the structure, the present body is already the right unit of work for one request, including its try block and the error log call. I keep it as a private method, PostToGateway, which takes the numbers as a parameter, and SendSms becomes the loop over batches. The alternative is to wrap the loop around the request code inside the existing try. That nests the code deeper and mixes deciding who comes next with how a form is posted. Keeping the method whole also means the log entry still carries the text "SendSms in SmsManager", which remains accurate, since SendSms is still the operation that failed.

Splitting the list goes into GetNumberBatches. It splits on commas and drops empty entries, so that a stray comma neither uses up a place in a batch nor produces a request with no number in it. If there is no limit, or the count fits within it, the method returns PhoneNumberList itself as the only batch instead of rebuilding it. That matters for odd inputs. A null list counts as zero numbers and goes through as null, which adds nothing after selectednums=, just as it does now. A list of only a comma also counts as zero numbers and is posted unchanged.

Take the list "0701,0702,0703,0704,0705". Under the present lines the body contains selectednums=0701,0702,0703,0704,0705 and there is one request. With no limit the new lines give the same single body. With a limit of 2 there are three requests, carrying 0701,0702, then 0703,0704, then 0705. With a limit of 5 the count equals the limit, so the list goes out whole, because the comparison is less than or equal.

Now suppose the second of those three requests fails. Before each post, SendSms sets UnansweredNumberList to the current batch and everything after it, so at that point it reads "0703,0704,0705", and SendSms returns false without trying the third. I stop there because a failure to reach the gateway is likely to repeat, and because one contiguous remainder is easier to act on than a list with holes. When every request is answered the property ends as an empty string.

The name is deliberate. If the connection drops while the reply is awaited, the gateway may already have accepted that batch, so calling those numbers unsent would claim too much. Unanswered is what the class actually knows. A caller that resends the remainder still risks a duplicate for that one batch, but not for the earlier ones.

Response needs a rule for several replies. On success I join them with Environment.NewLine, and for a single request the join of one reply is that reply, so the text is unchanged. On failure Response keeps its present meaning for the request that failed: the exception message if the body could not be written, null otherwise. PostToGateway clears it at the start of each request, so an earlier batch's reply can never pass for the outcome of a later one. The earlier replies are not kept in that case. The comments on Response, on SendSms and on the class all speak of one request, so they change as well.

I put both new properties on the class and leave ISmsManager alone. Another implementer of that interface, if there is one, would stop compiling if it gained members. The cost is that a caller holding the object as ISmsManager can set the limit in the initializer but has to hold it as SmsManager to read the unanswered numbers, which seems acceptable for an opt-in feature.

Tests can point WebServiceLink at a local listener and record the bodies. They should pin down one unchanged body with no limit, the three batches above with a limit of 2, and a single body when the count equals the limit. "0701,,0702" with a limit of 1 should give two requests and no blank one. A listener that rejects the second request should leave false, a null Response, "0703,0704,0705" as the remainder, and no third request. A successful run should give the replies in order and an empty remainder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Sends a text message to one or more numbers (comma-separated) through the SMS gateway at
-    /// WebServiceLink, posting the form the gateway takes.
+    /// WebServiceLink, posting the form the gateway takes. A list longer than MaxNumbersPerRequest
+    /// is posted in several requests, one after the other.
     /// </summary>
     public class SmsManager : ISmsManager
     {
@@ -39,15 +41,50 @@
         public SmsServiceProviders ServiceProvider { get; set; }
 
         /// <summary>
-        /// The gateway's reply text, or the exception message if the request body could not be
-        /// written, or null if anything else failed.
+        /// The most numbers to put in one request. Zero or less puts the whole list in one.
+        /// </summary>
+        public int MaxNumbersPerRequest { get; set; }
+
+        /// <summary>
+        /// The numbers (comma-separated) that the gateway did not answer for in the last SendSms.
+        /// Empty when it answered for all of them.
+        /// </summary>
+        public string UnansweredNumberList { get; private set; }
+
+        /// <summary>
+        /// The gateway's reply text, with the replies on separate lines if there were several
+        /// requests. After a failure, the exception message if the body of the failed request
+        /// could not be written, or null if anything else failed.
         /// </summary>
         public string Response { get; private set; }
 
         /// <summary>
+        /// True when the gateway answered every request. Stops at the first request that fails.
+        /// </summary>
+        public bool SendSms()
+        {
+            List<string> batches = GetNumberBatches();
+            List<string> replies = new List<string>();
+            for (int i = 0; i < batches.Count; i++)
+            {
+                // This batch and all after it count as unanswered until the gateway replies.
+                UnansweredNumberList = string.Join(",", batches.GetRange(i, batches.Count - i).ToArray());
+                if (!PostToGateway(batches[i]))
+                {
+                    return false;
+                }
+                replies.Add(Response);
+            }
+            UnansweredNumberList = "";
+            Response = string.Join(Environment.NewLine, replies.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the message for one batch of numbers and leaves the outcome in Response.
         /// True when the gateway answered.
         /// </summary>
-        public bool SendSms()
+        private bool PostToGateway(string phoneNumbers)
         {
             Response = null;
             try
@@ -55,7 +92,7 @@
                 string response = "";
                 string encodedMessage = HttpUtility.UrlEncode(MessageBody);
                 // The message text and sender name are URL-encoded before being joined into the form body.
-                string postData = "uname=" + UserName + "&pword=" + Password + "&message=" + encodedMessage + "&from=" + HttpUtility.UrlEncode(SenderName) + "&selectednums=" + PhoneNumberList + "&info=1";
+                string postData = "uname=" + UserName + "&pword=" + Password + "&message=" + encodedMessage + "&from=" + HttpUtility.UrlEncode(SenderName) + "&selectednums=" + phoneNumbers + "&info=1";
                 StreamWriter writer = null;
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(WebServiceLink);
                 request.Method = "POST";
@@ -98,5 +135,23 @@
                 return false;
             }
         }
+
+        private List<string> GetNumberBatches()
+        {
+            List<string> batches = new List<string>();
+            string[] numbers = (PhoneNumberList ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (MaxNumbersPerRequest <= 0 || numbers.Length <= MaxNumbersPerRequest)
+            {
+                // The list fits in one request, so it is passed on exactly as it was given.
+                batches.Add(PhoneNumberList);
+                return batches;
+            }
+            for (int start = 0; start < numbers.Length; start += MaxNumbersPerRequest)
+            {
+                int count = Math.Min(MaxNumbersPerRequest, numbers.Length - start);
+                batches.Add(string.Join(",", numbers, start, count));
+            }
+            return batches;
+        }
     }
 }
